ToolsButton keeps its caption in ButtonText, apart from Content, so a button that sets only ButtonText gives screen readers and UI automation no name for that text. Such a button should expose its current caption as its accessible name, and follow the caption when it changes. A non-empty automation name set by the caller must still win, and a button with Content must keep the name it gets today. Where a captioned button without Content was named through LabeledBy or its command, the caption may take over. Users of assistive tools otherwise cannot tell these buttons apart.

ToolsButton derives from Button but carries its visible text in its own ButtonText dependency property. WPF knows nothing about that property. The automation peer of a standard button takes its name from AutomationProperties.Name, then from a label, then from the plain text of Content, and finally from the text of a routed UI command. ButtonText appears nowhere in that chain, and its metadata today holds only an empty default and the AffectsRender flag. Changing the caption therefore invalidates rendering and does nothing else.

The static constructor only points the default style key at ToolsButton, so the type makes no attempt to describe itself to automation either. The template probably draws ButtonText in a text element, but text inside a button's template does not become the button's name. A caller can set AutomationProperties.Name by hand next to every ButtonText, yet that means writing the same string twice and keeping both in step whenever the caption changes at run time.

The fitting place for a fallback is the value of AutomationProperties.Name itself. I override its metadata for ToolsButton with a coercion callback, CoerceAutomationName, which receives whatever name the caller has supplied as the base value. If that is non-empty, it comes back untouched. Otherwise, if the button has no Content and has a caption, the caption is returned. The caller's own value is never overwritten, because coercion sits on top of the base value instead of replacing it.

The obvious alternative is to call AutomationProperties.SetName whenever ButtonText changes. That writes a local value, which would trample a name set earlier in XAML or break a binding on it, and afterwards there would be no telling the caller's name from ours. Another route is a custom automation peer that overrides the name lookup. It is a sound design, but deriving from the button peer needs the UI automation provider assembly at compile time, and whether the project references that still has to be checked. Coercion needs only AutomationProperties, which lives in the core WPF assemblies.

Take a button with ButtonText "Clean" and no Content. Under the present lines AutomationProperties.GetName returns an empty string and, with no label or command, a screen reader announces an unnamed button. Under the new lines the caption change triggers a coercion, the base value is empty, Content is null, and the name becomes "Clean". If ButtonText later turns into "Stop", the same callback runs again and the name follows.

Now take a button with Content "OK" and ButtonText "Clean". Today the peer finds no explicit name and falls through to the content, so the name is "OK". With the new lines the callback sees that Content is not null and hands back the empty base value, so the peer still arrives at "OK". The cost is that a button whose Content is only an image stays unnamed even though it has a caption. I accept that, because guessing what arbitrary content already contributes would risk changing names that work now.

A default value is not coerced merely by being read, so something has to ask for it. ButtonText gets a property-changed callback that coerces the name, and that covers captions arriving from a local value, a style setter or a binding. Content matters to the decision too, so I override OnContentChanged, call the base implementation first and then coerce again. Without that, a button that receives its Content after its caption would keep the caption as its name. The order in which the two properties are set then does not matter.

Null needs care. ButtonText is a plain string property, so a null caption can be stored, while AutomationProperties.Name rejects null through its validation. The callback returns the base value for a null or empty caption, so it never hands null to the property. An explicitly set empty name counts as no name and falls back to the caption, which matches how the peer already treats an empty name.

One difference goes beyond filling a gap. Because an explicit-looking name is consulted ahead of the command text, a captioned button without Content whose name came from a routed UI command now reports its caption. The same can happen where AutomationProperties.LabeledBy supplied the name. For the command case the caption is the better answer, since it is presumably what sighted users read. For a label, a caller who disagrees can still set the name directly. Automation scripts that look such buttons up by the old name would notice.

Tests should pin down the fallback with a caption alone, the update after the caption changes, and the return to an empty name when the caption is set to null or to an empty string. They should also check that a caller's own name survives a caption change, and that setting Content after ButtonText withdraws the caption while setting Content back to null restores it. Asking the button's automation peer for its name, as well as reading the attached property, would confirm that the peer really picks the value up.

@@ -5,8 +5,12 @@
  * font colours. Every property is a dependency property flagged AffectsRender, so changing one
  * invalidates rendering, and each wrapper only forwards to GetValue/SetValue. Nothing in the class
  * parses or validates the strings, so a malformed colour is stored exactly as given.
+ *
+ * The caption also serves as the accessible name of a button that has no Content, unless the
+ * caller has set AutomationProperties.Name.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 
@@ -26,6 +30,11 @@
             // Points the default style key at ToolsButton, so WPF applies the implicit style for
             // this type rather than Button's; without it the plain Button template is used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolsButton), new FrameworkPropertyMetadata(typeof(ToolsButton)));
+
+            // Coercion leaves the caller's own name in place and only fills in an empty one.
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(ToolsButton),
+                new FrameworkPropertyMetadata(string.Empty, null, new CoerceValueCallback(CoerceAutomationName)));
         }
 
         #region 按钮背景颜色
@@ -282,7 +291,8 @@
         #endregion
 
         /// <summary>
-        /// 按钮显示的文字
+        /// 按钮显示的文字。
+        /// 没有设置 Content 和 AutomationProperties.Name 时，同时作为按钮的辅助功能名称
         /// </summary>
         public string ButtonText
         {
@@ -306,7 +316,8 @@
             typeof(ToolsButton),
             new FrameworkPropertyMetadata(
                 "",
-                FrameworkPropertyMetadataOptions.AffectsRender
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnButtonTextChanged)
             )
         );
 
@@ -367,5 +378,46 @@
             )
         );
 
+        #region 辅助功能名称
+
+        /// <summary>
+        /// The accessible name may come from the caption, so a new caption re-evaluates it.
+        /// </summary>
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// The caption stands in only while there is no Content, so setting or clearing Content
+        /// re-evaluates the accessible name as well.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            this.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Returns the caller's name if there is one, otherwise the caption of a button without
+        /// Content. With Content present the value stays empty and WPF derives the name itself.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            ToolsButton button = (ToolsButton)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || button.Content != null)
+            {
+                return baseValue;
+            }
+            // AutomationProperties.Name rejects null, so a null caption must not be passed on.
+            if (string.IsNullOrEmpty(button.ButtonText))
+            {
+                return baseValue;
+            }
+            return button.ButtonText;
+        }
+
+        #endregion
+
     }
 }
